The match-up scenario sent for AI analysis describes champions with wrong numbers at most levels. Gains per level are added flat, while the game grows stats slowly at first and faster later, and attack speed growth is treated as an absolute amount although it is a percentage. Make the stats match the champion's real strength at the chosen level, with attack speed precise enough to compare.

ChampPayload turns each base stat into its value at the chosen level by adding the matching "perlevel" entry times c.Level - 1. That is right at level 1, and for ordinary stats at level 18, but the game does not hand out gains evenly in between. Its growth curve multiplies the gain by the levels gained and by 0.7025 + 0.0175 times those same levels, so mid-game champions are described as stronger than they are. A champion with 600 health and 100 per level goes out as "1600.0" at level 11; on the curve it is "1477.5". At level 18 both give "2300.0", because the second factor reaches 1 there.

Attack speed is worse. The "perlevel" suffix suggests the game's public static data, where attack speed growth is a percentage of the base value. With a base of 0.651 and a growth of 2.5, the present sum at level 11 is 25.651, sent as "25.7". Applied as a percentage on the curve, the result is about 0.794. Rounding hurts as well: even at level 1, one decimal turns 0.651 into "0.7", which erases most differences between champions. I therefore want three decimals for that stat and one decimal for everything else, as now.

I put the arithmetic in a small function, StatAtLevel, rather than stretching the inline expression, since two rules now hang on the stat's name and the formula deserves an explanation beside it. Asking the model on the other side to correct the numbers is no alternative, because it receives a finished value and cannot tell how it was computed. The shape of each entry stays a stat name and a formatted string, so the backend most likely needs no change, though it is worth checking that nothing there expects exactly one decimal for attack speed.

A stat without a growth entry keeps its base value at every level. The growth entries themselves are still listed next to the computed values, as they are today; dropping them would be a separate decision about the payload. The percentage rule depends on the key being exactly "attackspeed", which fits the suffix convention but still has to be checked against the loaded data. Some champions also scale attack speed from a ratio that differs from their base, and I have only the base to work with here, so their figure is a close approximation.

The editor view calls AnalyzeMatchUpAsync with the match-up and the advanced flag, and that call stays as it is; only the numbers the analysis rests on change. A test should pin StatAtLevel at level 1, where it returns the base, at level 11 with the health and attack speed figures above, and at level 18, where flat growth and the curve agree, within a small floating-point tolerance. A check on the payload should also confirm "0.794" for attack speed and a single decimal for health.

@@ -14,6 +14,13 @@
 public static class ClaudeService
 {
     private const string FN = "matchup-analyze";
+
+    /// <summary>The only stat whose per-level gain is a percentage of its base value.</summary>
+    private const string ATTACK_SPEED = "attackspeed";
+
+    // growth curve of the game: gain = perLevel * n * (GROWTH_BASE + GROWTH_SLOPE * n), n = levels gained
+    private const double GROWTH_BASE = 0.7025;
+    private const double GROWTH_SLOPE = 0.0175;
 
     /// <summary>
     /// Analyses a match-up through the backend: the body carries the scenario and the
@@ -123,14 +130,32 @@
         enemies = m.Enemies.Select(ChampPayload).ToList()
     };
 
+    /// <summary>
+    /// Value of a stat at the given level, following the growth curve of the game: small
+    /// gains early, larger ones late, the full sum at level 18. Attack speed grows by a
+    /// percentage of its base, every other stat by a plain amount.
+    /// </summary>
+    internal static double StatAtLevel(string stat, double baseValue, double perLevel, double level)
+    {
+        double gained = level - 1;
+        double gain = perLevel * gained * (GROWTH_BASE + GROWTH_SLOPE * gained);
+        return stat == ATTACK_SPEED
+            ? baseValue * (1 + gain / 100)
+            : baseValue + gain;
+    }
+
     private static object ChampPayload(MatchUpChampion c)
     {
         // base stats + per-level gain: what the champion weighs at the chosen level
         List<object> stats = [];
         foreach (KeyValuePair<string, double> kv in c.BaseStats)
         {
-            double value = kv.Value + (c.BaseStats.TryGetValue(kv.Key + "perlevel", out double per) ? per * (c.Level - 1) : 0);
-            stats.Add(new { stat = kv.Key, value = value.ToString("F1", CultureInfo.InvariantCulture) });
+            double value = c.BaseStats.TryGetValue(kv.Key + "perlevel", out double per)
+                ? StatAtLevel(kv.Key, kv.Value, per, c.Level)
+                : kv.Value;
+            // attack speed stays around 1: a single decimal would hide the differences
+            string format = kv.Key == ATTACK_SPEED ? "F3" : "F1";
+            stats.Add(new { stat = kv.Key, value = value.ToString(format, CultureInfo.InvariantCulture) });
         }
         ItemBuild? build = GetBuildForChamp(c);
         return new
